On the order list screen, a mistake in the selection is hard to find or is not reported at all. If one of the six number boxes holds no number, the same general message appears whichever box is wrong. A range entered the wrong way round, in the numbers or the dates, is accepted without a word. Printing or previewing with no list ticked does nothing. The screen should name the faulty field or reversed range, place the cursor there and produce no reports, and it should ask for a list when none is ticked. Valid selections must work as before.

The Reports property is where F8 and F9 meet, because both Print and PrintPreview loop over it. Today it makes one check on the input: a single condition that calls int.TryParse on six box texts joined with ||. If any of them fails, one message asks for order numbers, customer numbers and postal codes as numbers, and the empty list comes back. After that it reads the two dates and builds the reports. This is the only place that needs to know whether a selection makes sense, so the work belongs here.

The first weakness is that the condition knows which box failed and throws that knowledge away. The short-circuit stops at the exact box, but all six share one branch, so the text can only list all three kinds of number. With two boxes per kind the user has to look through six fields. Nothing moves the focus either, so even a user who spots the error has to go there by hand.

The second weakness is that only the form of the input is checked and never the order of the two ends. Take 500 as the first order number and 100 as the last. Both texts parse, the condition is false, no message appears, and the reports are built with the bounds 500 and 100. Such a report is probably empty, since no order lies at or above 500 and at or below 100. The user sees an empty page, or a printed one, and may conclude that there are no orders.

The dates have the same gap and no check of any kind. VonDatum and BisDatum are taken straight from the pickers and handed on. A start date of 20 May with an end date of 3 May goes through silently, and this slip is easy to make when only one of the two pickers is changed.

The third case is a selection with no list ticked. The property then returns an empty list, both loops run zero times, and pressing the key has no visible effect. From the user's side that looks just like a key that does not work. The comment in Print even describes it as the expected outcome, so it is deliberate as far as the code goes, but it is not helpful.

I want one small reader per kind of input instead of a longer condition. ReadNumber parses one box and, on failure, reports that box by name. ReadNumberRange reads both boxes of a pair and then compares them. ReadDateRange does the comparison for the pickers. ShowInputError holds the two steps that every fault shares, the message under the HeaderText caption and the move of the focus. The condition in Reports then becomes four calls, one per range, still joined with ||, so the first fault ends the check and only one message appears.

I considered swapping the ends silently when they are reversed. That would give a result without a question, but it guesses: someone who types 500 and 100 may have meant 500 to 1000 and dropped a digit. For a printed list a wrong guess costs paper and trust, so asking is better. I also considered collecting all faults into one message. The focus can only go to one box, though, and the present code already reports one fault at a time, so I keep that.

With concrete values: if the first customer box holds "12a", today's message is the general one about order numbers, customer numbers and postal codes. With the new readers it says that the entry "12a" in the field "Von Kundennummer" is not a valid number, and the focus lands in that box. For the order numbers 500 and 100, where today nothing is said, the message states that for Auftragsnummer the start 500 is greater than the end 100, and the focus goes to the first box. In both cases the list stays empty.

An empty box deserves its own wording, because quoting an empty entry back reads oddly. ReadNumber therefore trims the text for the message and, if nothing is left, just asks for a number in that field. The parse itself still works on the untrimmed Text with the same int.TryParse call, so every text accepted as a number today is accepted afterwards and yields the same value. A number too large for an int fails today and still fails, now under the name of its field.

Equal ends must pass. A range from 100 to 100 is the natural way to ask for one order, so the comparison accepts Von <= Bis and refuses only a start that is really greater. For the dates I compare the Date parts, because the existing comment says that the reports compare whole days. A picker value can carry a time of day, and two values on the same day with the earlier time in the second picker must not be refused. The values handed to the reports stay the unmodified picker values.

The check for an empty selection goes at the end, on eReports.Count, instead of asking each check box up front. That way it follows from what was actually built and cannot drift from the conditions above it when another list is added. The ranges are checked first, so a user with a bad number and no tick sees the number fault first, as today. The focus then goes to CheckBoxAuftragslistegesamt, a sensible starting point for choosing a list.

Reading the property can now show a message in more cases, and it already could for bad numbers. Print and PrintPreview each read it once, in the head of their foreach, so no message appears twice. I note in the summary that it should be read once per action. The comments in Print and PrintPreview and the header comment need to follow too, since the first two describe the empty outcome as silent or tie it to the number check alone, and the header does not mention it.

For callers nothing changes in shape. The main window creates the control with its FirmenDaten, and a screen test creates it the same way and calls InitViewLists; the constructor and that method keep their signatures, and all the new methods are private. One thing still has to be checked: whether any report treats an upper bound below the lower one as meaning no limit. I think that is unlikely, but if it were so, that usage would now be refused.

A test should pin down the borders more than the wording: equal numbers pass, a start one above the end is refused, two times on the same day pass in either order, and each of the six boxes is named correctly when it alone is wrong. It should also confirm that a valid selection still gives the same reports in the same order, and that an empty selection gives a message and an empty list. Since the messages are modal, an automated test probably needs a way to close them, so part of this may have to be tried by hand.

@@ -3,8 +3,10 @@
  * and date, picks sort options and ticks the wanted reports, and F8 or F9 then prints or previews
  * them. The constructor that takes FirmenDaten registers those keys with Print and PrintPreview.
  * InitViewLists then sets the default dates and attaches the search lists taken from _FirmenDaten.
- * Both handlers read the Reports property, which parses the current box texts and adds one report
- * object per ticked box, passing the same filter values to each.
+ * Both handlers read the Reports property. It first checks the four ranges; at the first fault it
+ * names the field in a message, puts the focus on it and yields no reports. Otherwise it adds one
+ * report object per ticked box, passing the same filter values to each, and asks for a list if no
+ * box is ticked.
  */
 using System;
 using System.Collections;
@@ -471,6 +473,66 @@
     #endregion
     
 
+    #region Eingabeprüfung
+
+    /// <summary>
+    /// Shows the message with HeaderText as caption and then moves the focus to the control that
+    /// the user has to correct. The focus moves last, since the message box takes it while open.
+    /// </summary>
+    private void ShowInputError(string Meldung, Control Eingabefeld)
+    {
+      MessageBox.Show(Meldung, HeaderText);
+      Eingabefeld.Focus();
+    }
+
+    /// <summary>
+    /// Parses the Text of one number box, not its typed value property. If that fails, the user
+    /// is told which field is wrong and the result is false.
+    /// </summary>
+    private bool ReadNumber(string Feldname, Control Eingabefeld, out int Nummer)
+    {
+      if (int.TryParse(Eingabefeld.Text, out Nummer)) return true;
+      string Eingabe = Eingabefeld.Text.Trim();
+      if (Eingabe.Length == 0)
+        ShowInputError("Bitte im Feld \"" + Feldname + "\" eine Zahl eingeben.", Eingabefeld);
+      else
+        ShowInputError("Die Eingabe \"" + Eingabe + "\" im Feld \"" + Feldname + "\" ist keine gültige Zahl.",
+          Eingabefeld);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads both ends of a number range. Equal ends are allowed and select a single number; a
+    /// start above the end is reported at the first box.
+    /// </summary>
+    private bool ReadNumberRange(string Bezeichnung, Control VonFeld, Control BisFeld, out int Von, out int Bis)
+    {
+      // Bis needs a value even if the first box already fails.
+      Bis = 0;
+      if (!ReadNumber("Von " + Bezeichnung, VonFeld, out Von)) return false;
+      if (!ReadNumber("Bis " + Bezeichnung, BisFeld, out Bis)) return false;
+      if (Von <= Bis) return true;
+      ShowInputError("Bei " + Bezeichnung + " ist der Anfang " + Von + " größer als das Ende " + Bis + ".",
+        VonFeld);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads both date pickers and passes their values on unchanged. Only the days are compared,
+    /// so the time of day in a picker value never makes a one-day range look reversed.
+    /// </summary>
+    private bool ReadDateRange(out DateTime Von, out DateTime Bis)
+    {
+      Von = DateTimePickerVonDatum.Value;
+      Bis = DateTimePickerBisDatum.Value;
+      if (Von.Date <= Bis.Date) return true;
+      ShowInputError("Das Anfangsdatum " + Von.ToShortDateString() + " liegt nach dem Enddatum "
+        + Bis.ToShortDateString() + ".", DateTimePickerVonDatum);
+      return false;
+    }
+
+    #endregion
+
     #region private Methods
 
     /// <summary>
@@ -478,14 +540,14 @@
     /// </summary>
     public void Print(Object sender, System.EventArgs e)
     {
-      // Prints one copy of each selected report. If nothing is checked, the list is empty and
-      // nothing is printed.
+      // Prints one copy of each selected report. If a range is faulty or nothing is checked,
+      // Reports has already told the user; the list is then empty and nothing is printed.
       foreach (MLReport r in Reports) r.PrintToPrinter(1);
     }
 
     /// <summary>
-    /// Previews each report in the order Reports added them; when the number check fails, the list
-    /// is empty and nothing is shown.
+    /// Previews each report in the order Reports added them; when a range is faulty or no box is
+    /// ticked, the list is empty and only the message from Reports appears.
     /// </summary>
     public void PrintPreview(Object sender, System.EventArgs e)
     {
@@ -495,31 +557,27 @@
     /// <summary>
     /// The reports are built anew on every read, so Print and PrintPreview each create fresh report
     /// objects from the current field values. The order of adding is the order of printing or
-    /// previewing.
+    /// previewing. Reading can show a message about the input, so read it only once per action.
     /// </summary>
     private ArrayList Reports
     {
       get
       {
-        // Stays empty and is returned as is when no report box is ticked.
+        // Stays empty when a range is faulty or no report box is ticked.
         ArrayList eReports = new System.Collections.ArrayList();
-        // None, with a message, if a range box holds no number.
         int VonAuftragsnummer, BisAuftragsnummer, VonKundennummer, BisKundennummer, VonPLZ, BisPLZ;
-        // Parses the Text of each box, not its typed value property, and stops at the first
-        // failure, so only one message appears. With the designer texts "0" and "999999", the
-        // ranges run from 0 to 999999. A text such as "12a" fails and ends the build.
-        if (!int.TryParse(TextBoxVonVerwaltungsnummer.Text, out VonAuftragsnummer) || !int.TryParse(TextBoxBisVerwaltungsnummer.Text, out BisAuftragsnummer)
-          || !int.TryParse(TextBoxVonKundennummer.Text, out VonKundennummer) || !int.TryParse(TextBoxBisKundennummer.Text, out BisKundennummer)
-          || !int.TryParse(TextBoxVonPLZ.Text, out VonPLZ) || !int.TryParse(TextBoxBisPLZ.Text, out BisPLZ))
-        {
-          // The control's HeaderText, "Auftragslisten", is used as the message box caption.
-          MessageBox.Show("Bitte Auftragsnummern, Kundennummern und Postleitzahlen als Zahlen eingeben.", HeaderText);
-          return eReports;
-        }
         // The date range applies to the date chosen in AuswahlControlSortierdatum (delivery or
         // order date); the reports compare whole days.
-        DateTime VonDatum = DateTimePickerVonDatum.Value;
-        DateTime BisDatum = DateTimePickerBisDatum.Value;
+        DateTime VonDatum, BisDatum;
+        // Stops at the first faulty range, so only one message appears. With the designer texts
+        // "0" and "999999", the number ranges run from 0 to 999999.
+        if (!ReadNumberRange("Auftragsnummer", TextBoxVonVerwaltungsnummer, TextBoxBisVerwaltungsnummer,
+            out VonAuftragsnummer, out BisAuftragsnummer)
+          || !ReadNumberRange("Kundennummer", TextBoxVonKundennummer, TextBoxBisKundennummer,
+            out VonKundennummer, out BisKundennummer)
+          || !ReadNumberRange("PLZ", TextBoxVonPLZ, TextBoxBisPLZ, out VonPLZ, out BisPLZ)
+          || !ReadDateRange(out VonDatum, out BisDatum))
+          return eReports;
         // When PLZ sorting is on, both the total and the daily-sum list use
         // AuftragslisteGesamtPLZ, and the last argument selects daily sums. When it is off, there
         // is a separate class for each.
@@ -561,6 +619,9 @@
           (new DAL.Auftrag.Reports.AuftragslisteEinzelposition
             (_FirmenDaten, VonAuftragsnummer, BisAuftragsnummer, VonKundennummer, BisKundennummer, VonPLZ, BisPLZ,
               VonDatum, BisDatum, AuswahlControlSortierdatum.Value, false, true));
+        // Without this message, F8 and F9 would seem to do nothing when no list is chosen.
+        if (eReports.Count == 0)
+          ShowInputError("Bitte mindestens eine Liste ankreuzen.", CheckBoxAuftragslistegesamt);
         // Holds at most four reports: up to two from the sort branch, then the line items, then
         // the single sheets.
         return eReports;
